The movement query is written out twice, once for reading by period and once for reading by policy, and the mapping reads its columns by position. A column changed in one copy but not the other would mix up fields, possibly without any error. The accounting reader's list queries also each repeat the same command, parameter and read-loop code, which buries what each one asks for. Keep that column list in one place for both reads and the repeated plumbing in one place too. Public methods, returned data, timeouts, batching and cancellation must stay as they are.

The core weakness is the pair of movement queries. MovimientosAsync and MovimientosDePolizasAsync each carry the full SELECT text: eight policy columns, nine movement columns and the trimmed segment code, followed by the same joins and the same p.Clase = 1 condition. Only the last condition differs, a period filter in one and a list of policy ids in the other. Both then pass the reader to MapearMovimiento, which picks fields by ordinal. The only thing holding the two texts together is a comment saying they must keep the same order.

A concrete slip shows the cost. Suppose someone puts a new column right after p.Guid in the period query only. That column takes ordinal 8, m.NumMovto moves to 9 and m.IdCuenta to 10. The account check in MovimientosAsync still reads column 9, so it now compares movement numbers with account ids. A row with movement number 3 on account 120 is dropped when the caller asks for account 120, and no exception points at the cause, because both columns are integers.

The second weakness is the plumbing around every list read. Each one builds a SqlCommand, sets the connection and TiempoCruce, adds its parameters, opens a reader and loops on ReadAsync. The catalog does this twice with nested using blocks, and the balance, movement, bank and UUID reads each do it again with small differences in form. What matters in each method, the SQL and the mapping, sits in the middle of that ceremony. Forgetting the timeout or the token in the next query would be easy.

I put the movement SELECT into one constant that ends at WHERE p.Clase = 1, so each reader only appends its own condition with AND. For the period read the resulting text is exactly the present one: the same column lines, the same joins, then AND and the filter in parentheses. For the read by policy, the final line is again p.Clase = 1 AND p.Id IN with the generated markers. SQL Server receives the same statements for both.

For the plumbing I want a single place that runs a query and hands back rows. One option is a function that returns a finished list through a mapping delegate. It does not suit MovimientosAsync, which reads every movement in the periods and keeps only those whose account is in the set. A mapping-only function would build objects for rows that are then thrown away, or it would need a second delegate for filtering. An async iterator that yields the reader once per row avoids both, and the existing loop bodies carry over almost untouched.

The iterator has one trap: it yields the same SqlDataReader every time, positioned on a different row. Collecting the yielded values into a list would give many references to one closed reader. Every loop here takes its values out before the next step, so the present uses are safe, but the rule belongs in the comment on the method because the type alone does not reveal it.

Lifetime is the next thing to get right. Several methods run more than one query on one connection, so a reader must be closed before the next command starts. With await foreach, leaving the loop for any reason, including an exception while mapping, disposes the iterator, and that disposes the reader and the command. In a batched read, the first batch's reader is closed before the second batch's command is built, as happens today at the end of each pass. The type catalog is still read ahead of the movement rows.

Cancellation keeps its reach. The token goes to ExecuteReaderAsync and to ReadAsync just as now, and the iterator's token parameter carries EnumeratorCancellation so that a token supplied through WithCancellation would be honoured as well. That attribute needs the System.Runtime.CompilerServices import. The iterator is an instance method, which leaves it free to use TiempoCruce however that member is declared.

Two methods batch a single list of policy ids in the same way: deduplicate, partition by TamanoLote, generate an IN clause with the prefix p, run. I fold that into a second iterator on top of the first, taking the SQL, the id column and the ids. Since it adds the IN condition at the end, the bank query changes the order of its WHERE. Today it says m.IdPoliza IN the batch and then g.Codigo LIKE '102%'; afterwards the LIKE comes first. Both are joined by AND, so a policy with a movement on code 102.01 still qualifies and one with only 105.01 still does not.

Take the ids 7, 7 and 9 passed to MovimientosDePolizasAsync. Under the present code, Distinct leaves 7 and 9, and, assuming a batch holds at least two ids, one query is sent with two markers. Under the new code the same Distinct runs inside the batching iterator, the same two markers come out, and each row goes to MapearMovimiento and is appended in reading order.

SaldosCuentasAsync does not fit the single-list batching, because each batch of accounts goes together with the whole list of exercises, and the exercise parameters have to be created afresh for each command. I keep its own loop there and use only the row iterator, joining the two parameter lists with the accounts first, the order in which they are added today. The mapping of the fourteen amounts is not touched.

UuidsPolizasAsync needs care of a different kind. Its two queries share one set of period parameters, and a SqlParameter cannot belong to two collections. The present code copies each parameter with its name, type Int and value for every command, and I keep that copying, expressed as a projection that the iterator materialises once per query. Passing the originals straight in would make the second query fail when the parameters are added.

Some things I leave alone. In the catalog, the exercise and account reads move to the iterator with an empty parameter array, while the mask query reads at most one row and the count is a scalar, so neither is a row loop. MapearMovimiento keeps its signature, because its summary says the by-account reader shares it too; that reader probably has its own SELECT, since its WHERE clause has a different shape, and its column order still has to match. I update the comments that described two separate SELECT lists, so they point at the shared one.

Nothing a caller can see should change, so tests should pin results against a small database. Reading by period and reading by policy should return equal movements for the same policy, including one without a segment, where the last field stays null. The batched reads deserve a list longer than one batch with duplicates in it, and UuidsPolizasAsync a case with both a policy link and a movement link, which exercises the copied parameters. A token cancelled before the call should still surface as a cancellation.

@@ -3,12 +3,14 @@
  * matching, account balances, posted movements, CFDI UUID associations and the policy-type
  * catalog. Every public method validates its alias, opens its own connection and closes it before
  * returning, so calls share no state and can run in any order. Long id lists are split into
- * batches and sent as generated IN-clause parameters. Rows from the movement queries go through
- * MapearMovimiento, which reads columns by position, so both movement SELECT lists must keep the
- * same column order.
+ * batches and sent as generated IN-clause parameters. The queries in this file that read a list of
+ * rows run through FilasAsync, which owns the command and the reader and hands over one row at a
+ * time. The movement queries by period and by policy share SeleccionMovimientoConPoliza, and
+ * MapearMovimiento reads its columns by position, so those two must change together.
  */
 using System.Data;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 using DescargaXML.Core.Servicios;
 
@@ -21,6 +23,20 @@
 public sealed partial class LectorContabilidadSql : ILectorContabilidad
 {
     /// <summary>
+    /// SELECT of a class-1 movement with its policy and segment code. It ends inside the WHERE, so
+    /// each query appends its own condition with AND. MapearMovimiento reads these 18 columns by
+    /// position.
+    /// </summary>
+    private const string SeleccionMovimientoConPoliza =
+        "SELECT p.Id, p.Ejercicio, p.Periodo, p.TipoPol, p.Folio, p.Fecha, p.Concepto, p.Guid,\r\n" +
+        "       m.NumMovto, m.IdCuenta, m.TipoMovto, m.Importe, m.ImporteME, m.Referencia, m.Concepto, m.Fecha, m.Guid,\r\n" +
+        "       LTRIM(RTRIM(s.Codigo))\r\n" +
+        "FROM dbo.MovimientosPoliza m\r\n" +
+        "JOIN dbo.Polizas p ON p.Id = m.IdPoliza\r\n" +
+        "LEFT JOIN dbo.SegmentosNegocio s ON s.Id = m.IdSegNeg\r\n" +
+        "WHERE p.Clase = 1";
+
+    /// <summary>
     /// Catálogo para el cruce: mascarilla, ejercicios, cuentas afectables con código SAT y el número de
     /// afectables sin agrupador. Es acotado: solo cuentas cuyo agrupador SAT cae en un código relevante.
     /// </summary>
@@ -46,34 +62,26 @@
 
         // Each row gives two integers in columns 0 and 1, passed in that order after the alias.
         var ejercicios = new List<EjercicioContable>();
-        await using (var cEje = new SqlCommand(ConsultaEjercicios, conexion) { CommandTimeout = TiempoCruce })
-        await using (var lEje = await cEje.ExecuteReaderAsync(ct))
-        {
-            while (await lEje.ReadAsync(ct))
-            {
-                ejercicios.Add(new EjercicioContable(alias, lEje.GetInt32(0), lEje.GetInt32(1)));
-            }
+        await foreach (var lector in FilasAsync(conexion, ConsultaEjercicios, Array.Empty<SqlParameter>(), ct))
+        {
+            ejercicios.Add(new EjercicioContable(alias, lector.GetInt32(0), lector.GetInt32(1)));
         }
 
         var cuentas = new List<CuentaCruceContable>();
-        await using (var comando = new SqlCommand(ConsultaCuentasCruce, conexion) { CommandTimeout = TiempoCruce })
-        await using (var lector = await comando.ExecuteReaderAsync(ct))
-        {
-            while (await lector.ReadAsync(ct))
-            {
-                // Text columns become trimmed empty strings when NULL, the two flags count as
-                // false when NULL, and column 6 stays a nullable int.
-                cuentas.Add(new CuentaCruceContable(
-                    alias,
-                    lector.GetInt32(0),
-                    (TextoONulo(lector, 1) ?? "").Trim(),
-                    (TextoONulo(lector, 2) ?? "").Trim(),
-                    (TextoONulo(lector, 3) ?? "").Trim(),
-                    !lector.IsDBNull(4) && lector.GetBoolean(4),
-                    !lector.IsDBNull(5) && lector.GetBoolean(5),
-                    lector.IsDBNull(6) ? null : lector.GetInt32(6),
-                    Limpio(TextoONulo(lector, 7))));
-            }
+        await foreach (var lector in FilasAsync(conexion, ConsultaCuentasCruce, Array.Empty<SqlParameter>(), ct))
+        {
+            // Text columns become trimmed empty strings when NULL, the two flags count as
+            // false when NULL, and column 6 stays a nullable int.
+            cuentas.Add(new CuentaCruceContable(
+                alias,
+                lector.GetInt32(0),
+                (TextoONulo(lector, 1) ?? "").Trim(),
+                (TextoONulo(lector, 2) ?? "").Trim(),
+                (TextoONulo(lector, 3) ?? "").Trim(),
+                !lector.IsDBNull(4) && lector.GetBoolean(4),
+                !lector.IsDBNull(5) && lector.GetBoolean(5),
+                lector.IsDBNull(6) ? null : lector.GetInt32(6),
+                Limpio(TextoONulo(lector, 7))));
         }
 
         // Convert.ToInt32 turns a null scalar into 0, for example when the query returns no row.
@@ -110,20 +118,12 @@
             var (inCuentas, parCuentas) = ClausulaIn("c", lote, SqlDbType.Int, 0);
             var (inEjercicios, parEjercicios) = ClausulaIn("x", ejercicios, SqlDbType.Int, 0);
 
-            await using var comando = new SqlCommand
-            {
-                Connection = conexion,
-                CommandTimeout = TiempoCruce,
-                CommandText =
-                    $"SELECT IdCuenta, Ejercicio, Tipo, SaldoIni, {columnas}\r\n" +
-                    $"FROM dbo.SaldosCuentas\r\n" +
-                    $"WHERE Tipo BETWEEN 1 AND 6 AND IdCuenta IN ({inCuentas}) AND Ejercicio IN ({inEjercicios})",
-            };
-            comando.Parameters.AddRange(parCuentas.ToArray());
-            comando.Parameters.AddRange(parEjercicios.ToArray());
-
-            await using var lector = await comando.ExecuteReaderAsync(ct);
-            while (await lector.ReadAsync(ct))
+            var sql =
+                $"SELECT IdCuenta, Ejercicio, Tipo, SaldoIni, {columnas}\r\n" +
+                $"FROM dbo.SaldosCuentas\r\n" +
+                $"WHERE Tipo BETWEEN 1 AND 6 AND IdCuenta IN ({inCuentas}) AND Ejercicio IN ({inEjercicios})";
+
+            await foreach (var lector in FilasAsync(conexion, sql, parCuentas.Concat(parEjercicios), ct))
             {
                 // Column 4 + i fills slot i, so Importes1 at column 4 lands in importes[0] and
                 // Importes14 at column 17 in importes[13].
@@ -176,23 +176,8 @@
 
         var (filtro, parametros) = ClausulaPeriodos("m.", periodos);
 
-        await using var comando = new SqlCommand
-        {
-            Connection = conexion,
-            CommandTimeout = TiempoCruce,
-            CommandText =
-                "SELECT p.Id, p.Ejercicio, p.Periodo, p.TipoPol, p.Folio, p.Fecha, p.Concepto, p.Guid,\r\n" +
-                "       m.NumMovto, m.IdCuenta, m.TipoMovto, m.Importe, m.ImporteME, m.Referencia, m.Concepto, m.Fecha, m.Guid,\r\n" +
-                "       LTRIM(RTRIM(s.Codigo))\r\n" +
-                "FROM dbo.MovimientosPoliza m\r\n" +
-                "JOIN dbo.Polizas p ON p.Id = m.IdPoliza\r\n" +
-                "LEFT JOIN dbo.SegmentosNegocio s ON s.Id = m.IdSegNeg\r\n" +
-                $"WHERE p.Clase = 1 AND ({filtro})",
-        };
-        comando.Parameters.AddRange(parametros.ToArray());
-
-        await using var lector = await comando.ExecuteReaderAsync(ct);
-        while (await lector.ReadAsync(ct))
+        var sql = SeleccionMovimientoConPoliza + $" AND ({filtro})";
+        await foreach (var lector in FilasAsync(conexion, sql, parametros, ct))
         {
             // Column 9 is m.IdCuenta in the SELECT list.
             if (cuentas.Contains(lector.GetInt32(9)))
@@ -207,7 +192,7 @@
     /// <summary>Convierte un movimiento del lector a la entidad. Compartido por los lectores por fecha, por cuenta y por póliza.</summary>
     private static MovimientoContable MapearMovimiento(SqlDataReader lector, string alias, Dictionary<int, string> tipos)
     {
-        // Ordinals follow the SELECT list shared by MovimientosAsync and
+        // Ordinals follow SeleccionMovimientoConPoliza, used by MovimientosAsync and
         // MovimientosDePolizasAsync: 0–7 come from the policy, 8–16 from the movement, and 17 is
         // the trimmed segment code, NULL when the LEFT JOIN finds no segment. The flag from column
         // 10 is true when TipoMovto is NULL or false.
@@ -247,26 +232,15 @@
 
         // Ids are deduplicated and queried in batches, and the set absorbs any id that shows up in
         // more than one row.
-        foreach (var lote in Particionar(idsPoliza.Distinct().ToList(), TamanoLote))
-        {
-            var (inPolizas, parametros) = ClausulaIn("p", lote, SqlDbType.Int, 0);
-            await using var comando = new SqlCommand
-            {
-                Connection = conexion,
-                CommandTimeout = TiempoCruce,
-                CommandText =
-                    "SELECT DISTINCT m.IdPoliza\r\n" +
-                    "FROM dbo.MovimientosPoliza m\r\n" +
-                    "JOIN dbo.Cuentas c ON c.Id = m.IdCuenta\r\n" +
-                    "JOIN dbo.AgrupadoresSAT g ON g.Id = c.IdAgrupadorSAT\r\n" +
-                    $"WHERE m.IdPoliza IN ({inPolizas}) AND g.Codigo LIKE '102%'",
-            };
-            comando.Parameters.AddRange(parametros.ToArray());
-            await using var lector = await comando.ExecuteReaderAsync(ct);
-            while (await lector.ReadAsync(ct))
-            {
-                conBanco.Add(lector.GetInt32(0));
-            }
+        const string sql =
+            "SELECT DISTINCT m.IdPoliza\r\n" +
+            "FROM dbo.MovimientosPoliza m\r\n" +
+            "JOIN dbo.Cuentas c ON c.Id = m.IdCuenta\r\n" +
+            "JOIN dbo.AgrupadoresSAT g ON g.Id = c.IdAgrupadorSAT\r\n" +
+            "WHERE g.Codigo LIKE '102%'";
+        await foreach (var lector in FilasPorLotesAsync(conexion, sql, "m.IdPoliza", idsPoliza, ct))
+        {
+            conBanco.Add(lector.GetInt32(0));
         }
 
         return conBanco;
@@ -304,16 +278,10 @@
         // with movimiento true.
         foreach (var (sql, movimiento) in consultas)
         {
-            await using var comando = new SqlCommand { Connection = conexion, CommandTimeout = TiempoCruce, CommandText = sql };
-            // Fresh SqlParameter objects are built for each command because one SqlParameter can't
+            // Fresh SqlParameter objects are built for each query because one SqlParameter can't
             // sit in two commands' parameter collections. Each value is sent as Int.
-            foreach (var p in parametros)
-            {
-                comando.Parameters.Add(new SqlParameter(p.ParameterName, SqlDbType.Int) { Value = p.Value });
-            }
-
-            await using var lector = await comando.ExecuteReaderAsync(ct);
-            while (await lector.ReadAsync(ct))
+            var copias = parametros.Select(p => new SqlParameter(p.ParameterName, SqlDbType.Int) { Value = p.Value });
+            await foreach (var lector in FilasAsync(conexion, sql, copias, ct))
             {
                 var uuid = NormalizarUuid(lector.GetString(0));
                 // UUIDs that are empty after trimming are skipped.
@@ -395,28 +363,9 @@
 
         // Ids are deduplicated and queried in batches, and each batch's rows are appended in
         // reading order.
-        foreach (var lote in Particionar(idsPoliza.Distinct().ToList(), TamanoLote))
-        {
-            var (inPolizas, parametros) = ClausulaIn("p", lote, SqlDbType.Int, 0);
-            await using var comando = new SqlCommand
-            {
-                Connection = conexion,
-                CommandTimeout = TiempoCruce,
-                CommandText =
-                    "SELECT p.Id, p.Ejercicio, p.Periodo, p.TipoPol, p.Folio, p.Fecha, p.Concepto, p.Guid,\r\n" +
-                    "       m.NumMovto, m.IdCuenta, m.TipoMovto, m.Importe, m.ImporteME, m.Referencia, m.Concepto, m.Fecha, m.Guid,\r\n" +
-                    "       LTRIM(RTRIM(s.Codigo))\r\n" +
-                    "FROM dbo.MovimientosPoliza m\r\n" +
-                    "JOIN dbo.Polizas p ON p.Id = m.IdPoliza\r\n" +
-                    "LEFT JOIN dbo.SegmentosNegocio s ON s.Id = m.IdSegNeg\r\n" +
-                    $"WHERE p.Clase = 1 AND p.Id IN ({inPolizas})",
-            };
-            comando.Parameters.AddRange(parametros.ToArray());
-            await using var lector = await comando.ExecuteReaderAsync(ct);
-            while (await lector.ReadAsync(ct))
-            {
-                resultado.Add(MapearMovimiento(lector, alias, tipos));
-            }
+        await foreach (var lector in FilasPorLotesAsync(conexion, SeleccionMovimientoConPoliza, "p.Id", idsPoliza, ct))
+        {
+            resultado.Add(MapearMovimiento(lector, alias, tipos));
         }
 
         return resultado;
@@ -433,4 +382,48 @@
         var tipos = await LeerTiposAsync(conexion, ct);
         return tipos.OrderBy(t => t.Key).Select(t => new TipoPolizaContable(alias, t.Key, t.Value)).ToList();
     }
+
+    /// <summary>
+    /// Runs a query on an open connection and yields the reader once per row. It is the same reader
+    /// every time, so callers must take the values they need before moving to the next row.
+    /// </summary>
+    private async IAsyncEnumerable<SqlDataReader> FilasAsync(
+        SqlConnection conexion,
+        string sql,
+        IEnumerable<SqlParameter> parametros,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // Reader and command are disposed when the caller's loop ends, early or not, which leaves
+        // the connection free for the next query.
+        await using var comando = new SqlCommand(sql, conexion) { CommandTimeout = TiempoCruce };
+        comando.Parameters.AddRange(parametros.ToArray());
+
+        await using var lector = await comando.ExecuteReaderAsync(ct);
+        while (await lector.ReadAsync(ct))
+        {
+            yield return lector;
+        }
+    }
+
+    /// <summary>
+    /// Runs the query once per batch of distinct ids and yields the rows of all batches in turn,
+    /// under the same rule as FilasAsync. The SQL must end in a WHERE with at least one condition,
+    /// because the id filter on columnaId is appended with AND.
+    /// </summary>
+    private async IAsyncEnumerable<SqlDataReader> FilasPorLotesAsync(
+        SqlConnection conexion,
+        string sql,
+        string columnaId,
+        IReadOnlyCollection<int> ids,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var lote in Particionar(ids.Distinct().ToList(), TamanoLote))
+        {
+            var (marcadores, parametros) = ClausulaIn("p", lote, SqlDbType.Int, 0);
+            await foreach (var lector in FilasAsync(conexion, $"{sql} AND {columnaId} IN ({marcadores})", parametros, ct))
+            {
+                yield return lector;
+            }
+        }
+    }
 }
